Run-to-center move times do not survive being saved on a machine whose culture uses a decimal comma. Bounds of 0.5 and 1.5 are written as "0,5;1,5" and come back as 5 and 15, without any error, so the behaviour runs far too long. The saved string should look the same on every machine, with '.' as decimal separator, and load back to the values that were set. Strings already saved with a decimal comma should load correctly too, so a single comma in a value without a dot now counts as the decimal mark. Strings written with dots must keep loading as they do today.

The two bounds leave this class through ToString and come back through Parse, and the two methods disagree about culture. ToString calls string.Format without a format provider, so each float is rendered with the current culture of the machine. Parse reads each piece with the invariant culture, and its comment says outright that '.' is the decimal separator. On a machine whose culture also uses '.', nobody would ever notice. On one with a decimal comma, the class writes a string that it cannot read back properly.

What makes this nasty is that nothing fails. The float.Parse overload that takes only a string and a provider allows thousands separators, and in the invariant culture the comma is exactly that. It does not check that the groups have three digits, so the comma is simply skipped. With MoveTimeMin at 0.5 and MoveTimeMax at 1.5 under a German culture, ToString gives "0,5;1,5", and Parse turns that into 5 and 15. AIBehaviorRunToCenter feeds both numbers to UnityEngine.Random.Range, so a run meant to last between 0.5 and 1.5 is drawn from between 5 and 15 instead.

The writing side is the root cause, so that comes first: string.Format gets CultureInfo.InvariantCulture. The same 0.5 and 1.5 then give "0.5;1.5" under any culture, and the existing invariant reading takes it back to the same numbers. The layout stays two values joined by a semicolon, and a machine that already writes dots produces the same text as before. I keep the plain "{0}" placeholders and do not ask for a round-trip format, because that could change the digits in saved strings for a reason unrelated to the separator.

The other obvious direction would be to make Parse follow the current culture, so that it matches ToString as it stands. That only helps while a string stays on machines with the same separator. Data saved on one machine and opened on another would still go wrong, and every string that already contains dots would become unreliable on a comma machine. The comment in Parse already commits to the invariant form, so ToString is the one that has to move.

Fixing only the writer would leave strings that were saved with commas misread for good. They can be recognised: ToString never puts group separators into a float, so a value with one comma and no dot can only have come from a decimal comma. I therefore route both fields through a small private helper that swaps such a comma for a dot and then parses with the invariant culture as before. "0,5;1,5" then loads as 0.5 and 1.5, while "0.5;1.5" reaches the same float.Parse call untouched. The split on ';' is unaffected, since the comma is never the field separator.

The helper is deliberately narrow. A value containing a dot, or more than one comma, is passed on exactly as it is, so "1,234.5" still reads as 1234.5. The one reading that changes is something like "1,000", which gives 1000 today and will give 1. This class never writes a thousand that way, and a hand-typed grouped move time is improbable, so I accept that and state the rule in the helper's comment. The -1 values contain neither character and go through as they do now.

One thing cannot be repaired here. If a comma string has already been loaded wrongly and saved again, it holds "5;15", and that looks like any legitimate pair of bounds. Those entries have to be corrected by hand. Text that is not a number at all still throws from float.Parse, as it does today; I see no reason to hide broken data as part of a separator fix.

The header comment describes the serialized form, so it should say that the separator is fixed and that comma strings are still understood. The input fields are a different path, and I leave them alone. Whether what is typed there follows the machine's culture probably depends on the shared helper that reads it, which should be checked separately before anyone alters how the fields display their numbers.

A test should set the current culture to one with a decimal comma, put 0.5 and 1.5 in the fields, and pin ToString to "0.5;1.5" and the values after Parse to the originals. It should also feed "0,5;1,5" to Parse under both a comma and a dot culture and expect 0.5 and 1.5 each time. A lone "0,5" should set only MoveTimeMin, and "-1;-1" and "1,234.5;2000" are worth adding to hold the unchanged readings in place.

@@ -2,9 +2,14 @@
  * Holds the lower and upper move-time bounds for the run-to-center behaviour. They are serialized
  * as "MoveTimeMin;MoveTimeMax" and edited through two input fields that InitGUI builds and OnGUI
  * reads back.
+ *
+ * The serialized string always uses '.' as the decimal separator, whatever the culture of the
+ * machine that writes it. Strings saved with a decimal comma, such as "0,5;1,5", are still
+ * understood.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 
 /// <summary>
 /// 跑到中点 参数
@@ -32,7 +37,9 @@
     }
     public override string ToString()
     {
-        return string.Format("{0};{1}", MoveTimeMin, MoveTimeMax);
+        // Parse reads '.' as the decimal separator, so the current culture must not leak into
+        // the saved string.
+        return string.Format(CultureInfo.InvariantCulture, "{0};{1}", MoveTimeMin, MoveTimeMax);
     }
 
     public override void Parse(string str)
@@ -40,17 +47,34 @@
         string[] splits = str.Split(';');
         int index = 0;
         // Each field is optional, so "0.5" sets MoveTimeMin to 0.5 and leaves MoveTimeMax at 2.
-        // Numbers are read with the invariant culture, so '.' is the decimal separator.
+        // Numbers are read with the invariant culture, so '.' is the decimal separator. A decimal
+        // comma from an older save is accepted as well, see ParseMoveTime.
         if (splits != null && splits.Length > index)
         {
-            MoveTimeMin = float.Parse(splits[index], System.Globalization.CultureInfo.InvariantCulture);
+            MoveTimeMin = ParseMoveTime(splits[index]);
             index++;
         }
         if (splits != null && splits.Length > index)
         {
-            MoveTimeMax = float.Parse(splits[index], System.Globalization.CultureInfo.InvariantCulture);
+            MoveTimeMax = ParseMoveTime(splits[index]);
             index++;
         }
+    }
+
+    /// <summary>
+    /// Reads one serialized move time. The invariant culture alone would take the comma in "0,5"
+    /// for a thousands separator and return 5. ToString never writes thousands separators, so a
+    /// single comma in a value without a '.' is a decimal comma. Any other text is parsed as it is.
+    /// </summary>
+    private static float ParseMoveTime(string text)
+    {
+        int comma = text.IndexOf(',');
+        bool hasSingleComma = comma >= 0 && comma == text.LastIndexOf(',');
+        if (hasSingleComma && text.IndexOf('.') < 0)
+        {
+            text = text.Replace(',', '.');
+        }
+        return float.Parse(text, CultureInfo.InvariantCulture);
     }
 
     public override void InitGUI()
